The plain HTML language links always point to a query string that holds only the lang parameter. On a page opened with other query parameters, such as a record id, following a link drops them, so the visitor lands on a different view or an empty one instead of the same page in another language.

Switching language should keep every other query parameter of the current request, in order and as sent. A language choice already in the address should be replaced, not repeated. Pages without other parameters should get the same links as today.

AppendNonJSLanguageSwitchMarkup writes each link with the fixed target `?lang={0}`, where `{0}` is the lower-cased enum name. A reference that consists only of a query string keeps the path of the page in the browser but replaces its whole query. So the link does not add a language to the current address. It throws away whatever was there and puts `lang` in its place.

That is harmless on a page with no parameters and wrong on any page that depends on them. Take a page opened as `/orders.aspx?id=42&lang=de` and a language value named Fr. The present format string yields `href="?lang=fr"`, and the browser goes to `/orders.aspx?lang=fr`. The id is gone, although the visitor only asked for the same content in another language.

With the new code the same request yields `href="?id=42&amp;lang=fr"`, which the browser reads as `?id=42&lang=fr`. The id survives and the old `lang=de` is replaced. For `/orders.aspx` with no query the result is `href="?lang=fr"`, exactly what comes out now. I put `lang` at the end so that the carried parameters keep their order and the language value simply follows a common prefix.

The old language has to be removed rather than left in front of the new one. ASP.NET joins repeated query values with a comma, so leaving it in would probably hand whatever reads the parameter something like `de,fr`, which matches no language. I compare the name without regard to case, because query lookups in ASP.NET ignore case too, and I decode it first so that an escaped spelling of the same name is also recognised. A bare `lang` without an equals sign is dropped by the same comparison, since the name is the text before the first `=`.

For the source of the parameters I considered `Request.QueryString`. It gives decoded values, so I would have to encode them again, handle repeated keys through `GetValues`, and deal with the null key it uses for parameters without a name. Splitting the raw text on `&` avoids all of that. Each piece is passed on as it arrived, so `name=M%C3%BCller` stays byte for byte the same, a repeated key stays repeated, and a valueless flag stays valueless. Only empty pieces, as in `a=1&&b=2`, disappear, and they carry nothing.

I take that text from `RawUrl` rather than from `Request.Url`. The link is relative, so it is resolved against the address the browser has, not against the one the server may have rewritten internally. If a rewrite adds parameters on the server side, `Request.Url` can contain them, and the links would then expose names the visitor never had in the address. `RawUrl` holds what was requested, which is what the relative link needs.

The prefix goes into a double-quoted attribute, and now that it can contain ampersands it must be written as HTML. I build the plain query string first and run `HtmlAttributeEncode` over the finished prefix once. That turns `&` into `&amp;` and leaves the simple case alone, because `?lang=` contains nothing to encode. The encoded prefix is passed as an argument to `AppendFormat`, not pasted into the format string, so a brace in a parameter cannot be mistaken for a placeholder.

The prefix is the same for every language in the loop, so it is computed before the loop starts and each link only adds its own value. The class names, the title and the body of the link are still built from the same expressions as before. Where there is no current `HttpContext`, for instance when the markup is produced outside a request, there is nothing to carry over and the helper returns plain `?lang=`, which keeps the present output for such use. The method signatures do not change, and the property grid serializer only calls RegisterNeededScriptAndTypes, so it does not come into contact with these links.

One consequence deserves a thought: every parameter is carried along, including ones that describe a one-off state such as a confirmation message. I see no way to tell these apart here, and losing an id is clearly worse than keeping a flag. Only the query string is considered. Posted form values were never part of the link and stay out of it. The example in the comment above the format call names the bare target, so it needs to say that this holds when there are no other parameters.

A test should set up a request context and pin the `href` for a few addresses: no query, `?id=42`, `?id=42&lang=de`, `?LANG=de&id=42`, and a repeated key such as `?tag=a&tag=b`. The expected prefixes are `?lang=`, `?id=42&amp;lang=` for the next three, and `?tag=a&amp;tag=b&amp;lang=`. One more case with an escaped value should show that it is neither decoded nor encoded twice, and one without any context should give the bare form.

@@ -3,11 +3,13 @@
  * multilang ExtJs scripts and stylesheet, and makes MLLanguages known to AjaxPro. It then emits
  * one script block with the language configuration and the display texts for each language, read
  * from MLHandler. The markup helpers instead build plain HTML links that switch language through a
- * lang query parameter, with no script. Both paths walk MLHandler.SystemSupportedLanguages in the
- * same order, and both take display texts from the translated enum descriptions.
+ * lang query parameter, with no script, and carry the page's other query parameters along. Both
+ * paths walk MLHandler.SystemSupportedLanguages in the same order, and both take display texts from
+ * the translated enum descriptions.
  */
 using System;
 using System.Text;
+using System.Web;
 using DORRATRO.ASPNet.BaseClasses;
 using DORRATRO.MultiLang;
 using AjaxPro;
@@ -166,12 +168,18 @@
     /// <summary>
     /// Umschaltmarkup generieren
     /// </summary>
+    /// <remarks>
+    /// Die übrigen Query-Parameter der aktuellen Anfrage bleiben in den Links erhalten.
+    /// </remarks>
     /// <param name="bld">StringBuilder, in den der Code geschrieben wird</param>
     /// <param name="separator">String, der Sprachsymbole trennt</param>
     /// <param name="displayLanguage">Sprachwahl</param>
     /// <param name="displayBahavior">Verhalten der Darstellung</param>
     public static void AppendNonJSLanguageSwitchMarkup(StringBuilder bld, string separator = "", DORRATRO.Web.UI.ML.MLWebUtilities.LanguageSwitchDisplayLanguage displayLanguage = DORRATRO.Web.UI.ML.MLWebUtilities.LanguageSwitchDisplayLanguage.OriginalLanguage, LanguageSwitchDisplayBehavior displayBahavior = LanguageSwitchDisplayBehavior.None)
     {
+      // All links share the same target up to the language value, so this part is built once.
+      string hrefPrefix = BuildLanguageHrefPrefix();
+
       // As in the script block, n only serves to put the separator before each link except the
       // first.
       int n = 0;
@@ -197,13 +205,15 @@
         // {0} is the lower-cased enum name and is used both in a class and in the query string.
         // Without the Text flag, the body becomes a non-breaking space and the last class ends in
         // icon. Example: for a value named Fr with Tooltip only, the output is class "...
-        // ux-multilang-link-fr ux-multilang-link-icon", href "?lang=fr", a title holding the
-        // display value, and &#160; as the body.
-        bld.AppendFormat("<a class=\"ux-multilang-link ux-multilang-link-{0} ux-multilang-link-{3}\" href=\"?lang={0}\"{1}>{2}</a>",
+        // ux-multilang-link-fr ux-multilang-link-icon", a title holding the display value, and
+        // &#160; as the body. The href is "?lang=fr" on a page without other query parameters, and
+        // "?id=42&amp;lang=fr" on a page opened with ?id=42.
+        bld.AppendFormat("<a class=\"ux-multilang-link ux-multilang-link-{0} ux-multilang-link-{3}\" href=\"{4}{0}\"{1}>{2}</a>",
         l.ToString().ToLower(),
         displayBahavior.HasFlag(LanguageSwitchDisplayBehavior.Tooltip) ? " title=\"" + displayValue + "\"" : "",
         displayBahavior.HasFlag(LanguageSwitchDisplayBehavior.Text) ? displayValue : "&#160;",
-        displayBahavior.HasFlag(LanguageSwitchDisplayBehavior.Text) ? "text" : "icon"
+        displayBahavior.HasFlag(LanguageSwitchDisplayBehavior.Text) ? "text" : "icon",
+        hrefPrefix
         );
         n++;
       }
@@ -223,5 +233,43 @@
       AppendNonJSLanguageSwitchMarkup(bld, separator, displayLanguage, displayBahavior);
       return bld.ToString();
     }
+
+    /// <summary>
+    /// Link-Ziel bis einschließlich "lang=" aufbauen, der Sprachwert wird vom Aufrufer angehängt
+    /// </summary>
+    /// <returns>HTML-kodierter Anfang des Query-Strings</returns>
+    private static string BuildLanguageHrefPrefix()
+    {
+      StringBuilder query = new StringBuilder("?");
+
+      // Without a current request there is nothing to carry over, and lang stands alone.
+      HttpContext context = HttpContext.Current;
+      if (context != null)
+      {
+        // The browser resolves the link against the address it requested. RawUrl holds that
+        // address even if the server has rewritten the path or the query.
+        string rawUrl = context.Request.RawUrl;
+        int queryStart = rawUrl.IndexOf('?');
+        if (queryStart >= 0)
+        {
+          foreach (string parameter in rawUrl.Substring(queryStart + 1).Split('&'))
+          {
+            if (parameter.Length == 0)
+              continue;
+
+            // The previous language choice is replaced, not repeated.
+            string name = HttpUtility.UrlDecode(parameter.Split('=')[0]);
+            if (string.Equals(name, "lang", StringComparison.OrdinalIgnoreCase))
+              continue;
+
+            // The parameter is still encoded as it was sent, so it is passed on unchanged.
+            query.Append(parameter).Append('&');
+          }
+        }
+      }
+
+      query.Append("lang=");
+      return HttpUtility.HtmlAttributeEncode(query.ToString());
+    }
   }
 }
